Deleting protocol files works on exactly one path at a time. When the delete command is handed a collection of paths, it stays disabled, so clearing out old protocols means repeating the command for every file. Please let it also take several paths in one go. It should be available when at least one of those files exists and the measurement is idle, pass over entries that have no file or are not paths, and record each deleted file separately. The call log should show what was passed. Deleting a single path must work as it does now.

The delete command decides everything from one pattern, parameter is string path, followed by File.Exists and the idle check on MainViewModel.Current.MeasurementViewModel. Anything that is not a string ends in false, and the comment there says so. Execute asks CanExecute again, casts the parameter to string and deletes that one file. The limit to one file is therefore built into the type test, although ICommand hands over a plain object and could carry more. The class summary says that both the measurement protocols and the target-search protocols use this command for their lists, and lists are where somebody wants to remove several entries together.

I want to widen what counts as a parameter and leave the rest of the command's contract alone. A separate command for several files would need its own property and wiring in the menu commands, and it would repeat the existence check, the idle check and the logging. MenuCommands creates this class with a parameterless constructor for both the measurement and the target-search case, so teaching the existing class about collections serves both without touching those callers. Whether the views then pass a selection is a matter for their bindings, which probably need their own follow-up.

The centre of the change is a private GetPaths that turns the parameter into an array of paths. The string test has to come first, because a string is itself an IEnumerable of characters and would otherwise be taken apart. For any other IEnumerable I keep the string entries through OfType, which also drops nulls. I use the non-generic interface because a WPF selection is typically an untyped IList, and IEnumerable of string would miss it. Everything else, null included, gives an empty array, so CanExecute still answers false for it.

For several paths there is a choice between requiring all files to exist and requiring at least one. Requiring all would let one stale entry disable the command for the whole selection, which is exactly the kind of list somebody wants to clean up. So CanExecute uses Any with File.Exists, and the deletion loop filters with Where on the same test. For one string, Any over a single element is the same question as today, and the file check still comes before the idle check.

Take an array holding D:\P\a.dat, which exists, and D:\P\b.dat, which does not, while the measurement is idle. Under the present lines the type test fails, CanExecute is false, and Execute writes its call log and returns with nothing deleted. Under the new lines GetPaths gives both paths, Any finds the first, and CanExecute is true. Execute deletes a.dat, writes "Protocol file deleted: D:\P\a.dat", and passes over b.dat without a log entry. If the parameter is just the string D:\P\a.dat, both versions delete it and write that same operation log.

The call log needs attention too. Today it records (parameter ?? "").ToString(), which for a string array would read System.String[] and tell nobody anything. A small Describe method joins the entries of a collection with a comma and keeps the present expression for all other parameters, so the text for a single path or for null is unchanged. I join the raw entries here, not the filtered ones, because the trace should show what was passed, including entries that are then ignored.

Two properties of collections matter for the loop. The parameter may be a live selection that shrinks as files vanish and a list refreshes, and enumerating it while that happens would throw. GetPaths returns an array, so the loop runs over a copy. The same file may also be present twice, perhaps in different letter case, so I apply Distinct with an ordinal comparison that ignores case, which suits Windows paths. Since Where is evaluated lazily, each file is checked immediately before its own deletion.

File.Delete can still throw, for instance on a file held open by another process. Today that exception leaves Execute, and I keep it that way: the loop stops at the first failure and the caller sees the exception. Files removed before that point already have their log entries, because each is written straight after its own deletion. Gathering failures and carrying on would need a decision about how to report them, and nothing in this command points to one. Calling the command again with the same collection simply passes over what has gone.

A test should pin down the single path first: present, missing, and null. Then come a collection with one existing and one missing file, a collection with no existing file, one with a non-string entry, and one with a duplicate that must yield only one operation log. A busy measurement must still refuse a collection as it refuses a string. The idle state comes through MainViewModel.Current, so such tests probably need that object set up; I still have to check how easily that can be done.

@@ -1,10 +1,12 @@
 /*
- * Saves the target-search protocol to a given path and deletes protocol files; both work only
- * while the main measurement is idle. Each Execute logs the call and then checks again before
+ * Saves the target-search protocol to a given path and deletes one or several protocol files; both
+ * work only while the main measurement is idle. Each Execute logs the call and then checks again before
  * touching the file system.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using Welbetor.LS.ICM.FrameWorkService;
 using Welbetor.LS.ICM.Model.Models;
@@ -44,8 +46,8 @@
     }
 
     /// <summary>
-    /// プロトコルのファイル(パラメータのパス)を削除する。測定プロトコルとターゲットサーチのプロトコルの
-    /// 一覧が使う。
+    /// プロトコルのファイルを削除する。パラメータは一つのパス、または複数のパスのコレクション。
+    /// 測定プロトコルとターゲットサーチのプロトコルの一覧が使う。
     /// </summary>
     public class DeleteMeasurementProtocolCommand : ICommand
     {
@@ -59,24 +61,55 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
-        /// <summary>ファイルがあり、測定中でないとき実行できる</summary>
+        /// <summary>ファイルが一つ以上あり、測定中でないとき実行できる</summary>
         public bool CanExecute(object parameter)
         {
-            // A parameter that is not a string, or a path with no file, gives false.
-            return parameter is string path && File.Exists(path) && MainViewModel.Current.MeasurementViewModel.IsIdle;
+            // One existing file is enough, so a stale entry does not block the others. A parameter
+            // that holds no path, or only paths with no file, gives false.
+            return GetPaths(parameter).Any(File.Exists) && MainViewModel.Current.MeasurementViewModel.IsIdle;
         }
 
         public void Execute(object parameter)
         {
-            Provider.Current.WriteLog(new TraceLog { ClassName = GetType().ToString(), MethodName = "Execute()", Information = (parameter ?? "").ToString() });
+            Provider.Current.WriteLog(new TraceLog { ClassName = GetType().ToString(), MethodName = "Execute()", Information = Describe(parameter) });
             if (!CanExecute(parameter))
             {
                 return;
             }
-            string path = (string)parameter;
-            File.Delete(path);
-            // Logged only after File.Delete returned without throwing.
-            Provider.Current.WriteLog(new OperationLog { Information = "Protocol file deleted: " + path });
+            // Paths with no file are passed over. An exception from File.Delete ends the loop; the
+            // files deleted before it are already logged.
+            foreach (string path in GetPaths(parameter).Where(File.Exists))
+            {
+                File.Delete(path);
+                // Logged only after File.Delete returned without throwing.
+                Provider.Current.WriteLog(new OperationLog { Information = "Protocol file deleted: " + path });
+            }
+        }
+
+        /// <summary>パラメータに含まれるパスを、重複を除いて返す</summary>
+        private static string[] GetPaths(object parameter)
+        {
+            // Tested first, since a string is itself an IEnumerable of characters.
+            if (parameter is string path)
+            {
+                return new[] { path };
+            }
+            if (parameter is IEnumerable items)
+            {
+                // Copied to an array, as a live selection may change while its files are deleted.
+                return items.OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>ログに書くパラメータの文字列。コレクションは要素を並べる</summary>
+        private static string Describe(object parameter)
+        {
+            if (parameter is IEnumerable items && !(parameter is string))
+            {
+                return string.Join(", ", items.Cast<object>());
+            }
+            return (parameter ?? "").ToString();
         }
     }
 }
